Every request to the HTTP hub (reading extractors, the hash check, datamart fields, hipas, and every report post) uses the HTTP library's built-in timeout, and there is no way to change it. Several reports block on the result, so a slow or hung hub holds up the worker, and the wait can't be shortened or lengthened for a given environment. The hub address can already be set through an environment variable. The request timeout should be configurable the same way, in seconds. When it isn't set or is invalid, behaviour should stay as it is today.

All traffic except LastETLDate's request, which goes through JsonAPI, goes through two helpers. DownloadString appends the MAC and version to the URL, calls `url.GetAsync()`, and returns the body on status 200. PostData builds a form-encoded request with `url.WithHeaders(...).PostUrlEncodedAsync(data)` and turns any failure into "NONE". Neither sets a timeout, so each request gets the library's default. For Flurl that is probably 100 seconds.

That matters because several callers block on these tasks. SalvarInicio, SalvarSucesso, SalvarErro and SalvarQuery all call `.Result` on PostData, and GetDatamartFields and GetHipas call `.Result` on DownloadString. A hub that accepts the connection but never answers stalls the worker for the full default on every one of these calls. Someone running the extractor against a slow hub, or on a link where failing fast is preferable, has no way to change that.

The file already has one environment switch, WEBSERVICE_OLD_URL, read through the BaseUrl property. I follow the same pattern. A private property reads WEBSERVICE_OLD_TIMEOUT, and both helpers use it. I prefer this to adding a timeout parameter to each public method: the callers in the worker, the drivers and the Lib helpers would all need to pass it, and an operator still couldn't set it without rebuilding. A static setter like SetSerial would also work, but then the worker would need its own way to read the value. The environment variable keeps the option where the URL option already lives, and no caller has to change.

The value is in whole seconds, passed to Flurl's `WithTimeout(int seconds)`. That overload can be chained on a string URL and on the request that WithHeaders returns. I apply it unconditionally with a default of 100 seconds, instead of applying it only when the variable is set. Conditional application would need a separately built request object in each helper. A fixed default that matches what the library uses today keeps both call sites to one extra chained call and should leave behaviour unchanged when nothing is configured. If a project ever changes Flurl's global default, this property now overrides it. I accept that as the price of a single, visible source for the timeout.

Edge cases come from parsing. A missing variable, text that doesn't parse as an int, zero and negative numbers all fall back to 100. Zero falls back too, because a zero timeout would make every request fail at once, and that is never what someone means. Very large values are capped at 86400 seconds, one day. Cancellation timers have an upper limit, and an absurd number should not turn into an exception on every call. The property is read on each request, just as BaseUrl reads its variable each time, so a test that sets the variable mid-process sees the change on the next call.

How failures surface stays the same. A timeout is thrown by Flurl inside DownloadString, and its callers already catch everything and wrap it. CarregarBase adds its "Erro ao carregar os extratores!" prefix, and HabemosNovoExtrator returns null. In PostData the existing catch turns a timeout into "NONE" and writes it to the console, like any other post failure. HeartBeat, Log and the blocking Salvar methods get the bound for free because they all go through PostData.

With the variable unset, a hub that never answers keeps SalvarSucesso blocked for 100 seconds, then "NONE" is returned, as with the default today. With WEBSERVICE_OLD_TIMEOUT=15, the same call gives up after 15 seconds. The value "abc" or "-5" gives 100, and "200000" gives 86400. A GetDatamartFields call against an unresponsive hub with the variable set to 15 throws "Erro ao carregar os dados do datamart! ..." after about 15 seconds instead of 100.

A test should pin the parsing: unset, "abc", "0" and "-1" all give 100; "30" gives 30; a value above a day gives 86400. Because the property is private, the simplest check is probably to point WEBSERVICE_OLD_URL at a local listener that never responds and time PostData with a small timeout, asserting "NONE". The header comment and the comments in DownloadString and PostData should mention the bound so they stay accurate.

@@ -4,7 +4,8 @@
  * form carries it. SalvarInicio then records etl_id, which LastETLDate, GetDatamartFields and
  * GetHipas send with their requests. Reads go through DownloadString, which throws when a request
  * fails. Reports (start, success, error, log, heartbeat, query) go through PostData, which returns
- * "NONE" instead of throwing.
+ * "NONE" instead of throwing. Both give up on a request after the number of seconds in
+ * WEBSERVICE_OLD_TIMEOUT (100 when it is unset or invalid).
  */
 using Telviren.Extrator.Core.Drivers;
 using Flurl;
@@ -41,6 +42,25 @@
         // WEBSERVICE_OLD_URL aponta o hub HTTP para outro endereço (termina em "/").
         private static string BaseUrl => string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WEBSERVICE_OLD_URL")) ? "https://etl-hub.example/" : Environment.GetEnvironmentVariable("WEBSERVICE_OLD_URL");
 
+        // WEBSERVICE_OLD_TIMEOUT limita, em segundos, cada requisição ao hub (padrão 100).
+        private const int TimeoutPadraoSegundos = 100;
+        private const int TimeoutMaximoSegundos = 86400;
+
+        /// <summary>
+        /// Seconds each GET or POST may take before it is abandoned. A missing, non-numeric, zero
+        /// or negative value falls back to 100 seconds; larger values are capped at one day.
+        /// </summary>
+        private static int TimeoutSegundos
+        {
+            get
+            {
+                int segundos;
+                var valor = Environment.GetEnvironmentVariable("WEBSERVICE_OLD_TIMEOUT");
+                if (!int.TryParse(valor, out segundos) || segundos <= 0) return TimeoutPadraoSegundos;
+                return Math.Min(segundos, TimeoutMaximoSegundos);
+            }
+        }
+
         private static string _url => BaseUrl + "?key=";
         //URL para buscar informações do datamart
         private static string _urlgetdm => BaseUrl + "getdm?key=";
@@ -91,7 +111,8 @@
         /// <summary>
         /// The URL must already contain a query string, because parameters are appended with
         /// "&amp;". The MAC comes from the first interface that is up and not loopback; if there is
-        /// none, the value is empty.
+        /// none, the value is empty. A request slower than TimeoutSegundos throws, and callers wrap
+        /// that like any other failure.
         /// </summary>
         private static async Task<string> DownloadString(string url)
         {
@@ -103,7 +124,7 @@
 
             url += $"&mac={macAddress}&version={AssemblyVersion}";
 
-            var resp = await url.GetAsync();
+            var resp = await url.WithTimeout(TimeoutSegundos).GetAsync();
             if (resp.StatusCode == 200)
             {
                 return await resp.GetStringAsync();
@@ -302,10 +323,12 @@
                 data.Add("serial", _serial);
 
                 // Sends the data as a form-encoded POST to BaseUrl + "post" and returns the
-                // response body on status 200.
+                // response body on status 200. A post slower than TimeoutSegundos is abandoned
+                // and, like any other failure, ends as "NONE".
                 string url = BaseUrl + "post";
                 var resp = await url
                     .WithHeaders(new { content_type = "application/x-www-form-urlencoded" })
+                    .WithTimeout(TimeoutSegundos)
                     .PostUrlEncodedAsync(data);
 
                 if (resp.StatusCode == 200)
